When the ground beside a fence or gate rises by one block, a worker finds nowhere to stand: only ground level with the piece or one block below it is considered. A piece at the foot of a slope, or in a small dip, may therefore never get built. Let workers also build from one block higher when nothing level or lower is usable. Where such a spot exists, the choice should stay as it is.

TryGetTerrainBlockSourounding walks the four sides in NEIGHBOURS4 and, for each side, tries two heights: down runs from 0 to 1 and is subtracted from origin.y. So it looks at the block level with the fence's own block and the one under it. That covers a slope falling away from the fence, as the summary says, but not one rising from it. If the only usable ground is one block up, best stays null and the method returns null. Both BuildComponentFence and BuildComponentFenceDoor return this result directly, so fences and gates share the gap.

The shortest remedy is to start the height loop one block higher. I don't want that, because the nearest candidate wins across all sides: an uphill block closer to the worker would then displace a level one that is chosen today, and workers would change position around fences that already work. The higher block should be a fallback only. So I split the search into a private helper that takes a height range, and the public method calls it first with 0 down to -1, which is exactly today's pair in today's order, and then with 1 alone if the first call finds nothing. The loop body serves both calls, so the uphill block has to pass the same walkable test and whatever else a level block must satisfy.

Take a fence at (10, 5, 10), a worker starting at (14, 6, 10), and (11, 6, 10) as the only walkable block beside the fence, reachable by path. Today the heights tried are 5 and 4, so the result is null and endRotation keeps the value the caller passed in. With the fallback, the second search tries height 6, returns (11, 6, 10), and endRotation becomes (-1, 0, 0), facing the fence. Now add a reachable level block at (9, 5, 10). Its squared distance from the start is 26, against 9 for the uphill one, yet the first search finds it and the second never runs, so the answer is (9, 5, 10) both before and after.

The facing needs no new handling. The towards vector already has its y set to 0, and every side is offset horizontally, so a worker standing above still looks straight at the piece. That calculation stays in the public method and runs once on the final result. invalidTerrainNavLevels goes into both searches; levels ruled out in the first are probably skipped in the second, and unreachable uphill levels probably end up in the set too. That seems right for a set the caller shares, but it is worth confirming that callers expect it.

A test should pin down four cases: only an uphill block available, which is now returned with the right facing; a level or lower block together with a nearer uphill one, where the former still wins; walkable ground only two blocks up, which still gives null; and nothing usable at all, which gives null and leaves endRotation untouched. The summary has to mention the fallback, since it currently promises only level ground and the block below.

@@ -117,8 +117,9 @@
 
     /// <summary>
     /// Where a worker stands to build the fence: a walkable block beside it (or the one below that,
-    /// on a slope), reachable from the start; the nearest one wins. endRotation points from there
-    /// to the fence.
+    /// on a slope), reachable from the start; the nearest one wins. Only if there is none, a block
+    /// one higher beside the fence will do (the foot of a slope). endRotation points from there to
+    /// the fence.
     /// </summary>
     public static TerrainBlock TryGetTerrainBlockSourounding(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockFence, uint tpnl, ref Vector3 endRotation, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
     {
@@ -126,14 +127,34 @@
         {
             return null;
         }
+        TerrainBlock best = GetNearestStandingBlock(terrainBlockStart, terrainBlockFence, tpnl, 0, -1, invalidTerrainNavLevels);
+        if (best == null)
+        {
+            best = GetNearestStandingBlock(terrainBlockStart, terrainBlockFence, tpnl, 1, 1, invalidTerrainNavLevels);
+        }
+        if (best != null)
+        {
+            Vector3Int origin = terrainBlockFence.TerrainBlockIndex;
+            Vector3 towards = new Vector3(origin.x - best.TerrainBlockIndex.x, 0f, origin.z - best.TerrainBlockIndex.z);
+            endRotation = towards == Vector3.zero ? Vector3.forward : towards.normalized;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The nearest walkable and reachable block on the four sides of the fence, each side searched
+    /// from fromHeight down to toHeight (both relative to the fence's block).
+    /// </summary>
+    private static TerrainBlock GetNearestStandingBlock(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockFence, uint tpnl, int fromHeight, int toHeight, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
+    {
         TerrainBlock best = null;
         int bestDistance = int.MaxValue;
         Vector3Int origin = terrainBlockFence.TerrainBlockIndex;
         foreach (Vector3Int direction in NEIGHBOURS4)
         {
-            for (int down = 0; down <= 1; down++)
+            for (int height = fromHeight; height >= toHeight; height--)
             {
-                TerrainBlock ground = TF.GetTerrainBlockAtIndex(new Vector3Int(origin.x + direction.x, origin.y - down, origin.z + direction.z));
+                TerrainBlock ground = TF.GetTerrainBlockAtIndex(new Vector3Int(origin.x + direction.x, origin.y + height, origin.z + direction.z));
                 if (ground == null || !ground.IsWalkable)
                 {
                     continue;
@@ -169,11 +190,6 @@
                 break;
             }
         }
-        if (best != null)
-        {
-            Vector3 towards = new Vector3(origin.x - best.TerrainBlockIndex.x, 0f, origin.z - best.TerrainBlockIndex.z);
-            endRotation = towards == Vector3.zero ? Vector3.forward : towards.normalized;
-        }
         return best;
     }
 }
